Every column of PreRegistrationHistory is currently described in two places: a public property that only passes a value along, and a private member further down that holds the actual name and type. To learn that PRS_CODE is a String you have to look in both, and adding a column means keeping the two in step by hand. Please make each column readable and maintainable in a single place. The public names, column names, types, TableFields contents and order must stay as they are, and each property must keep returning the same object on every read.

Each column here is split across two declarations. The public half, such as _PRS_CODE, has a getter that does nothing except return gPRS_CODE. The private half, gPRS_CODE, sits in a separate block further down and carries the facts a reader wants: the column name "PRS_CODE" and DataFieldType.String. There are twenty-two such pairs, so the file states its subject twice and the public half says nothing about the column beyond its name.

This is the older way of writing a read-only static value, and its cost shows in maintenance. The comment above _PRS_CODE explains that the column is declared String here, yet the line beneath it doesn't show that. The same goes for the comment about birth date, registration date and academic year: DateTime and Numeric appear only in the private block. Those comments are partly making up for the distance between the two halves.

The split also leaves room for a quiet mistake. All the private members have the same type, DataField, so a getter for _PRSTU_REGDATE that returned gPRSTU_REGUSER by accident would compile without complaint. I see no such slip in the present pairs; each getter returns its own counterpart. But the layout depends on somebody checking that by eye whenever a column is added.

I want each property to hold its own DataField, using a getter-only auto-property with an initializer. _PRS_CODE then reads as one line that gives the public name, the column name and the type together. The private column members have no remaining purpose, so they go, and the comments above each group now sit directly on top of the types they discuss.

The tempting shorter form is an expression-bodied property that builds the DataField in place, and that would be wrong. It would construct a new object on each read. StudentHistoryDo looks values up with ContainsKey(StudentHistoryTd._PRSTU_NAME) and then indexes with the same property, while the pages fill their collections through it as well. Whether DataField compares by value still has to be checked, but with plain reference identity those lookups would start missing. An initializer runs once, so every read returns the one instance, as the getters do today.

Turning the properties into public static readonly fields would also put each column on one line, and callers would compile after a rebuild. It would however change the kind of member: assemblies already compiled against the getters would fail to find them, and anything that reflects over properties would come up empty. Expression-bodied getters over the existing private members would be safe but would only shorten the forwarding, leaving two declarations per column. Neither is as good a fit.

Initialization order deserves care. The comment above the list says that static initializers run in textual order and that the list must follow the fields it names or capture nulls. Initializers on static auto-properties take part in that same order. All the column properties stand above gTableFields, so each DataField already exists when the list is built, and the warning in the comment remains correct as worded. Moving the list above the properties would still be a mistake.

The list itself has to change, because its twenty-one entries name the private members. They become the properties, in the same sequence from _PRH_ID to _PRSTU_REGUSER. I also set them out in short rows that roughly follow the property groups instead of one per line, which makes it easier to compare the list with the declarations above. _P_TOTAL_COUNT stays out, as its comment promises, and remains reachable through its own property. The page that does filter.Add with _P_TOTAL_COUNT and 0 carries on as before.

I keep gTableFields as a private member. It is not a column definition, it has no name or type duplicated elsewhere, and the comment on _P_TOTAL_COUNT refers to it by that name. Folding it away would mean reworking comments about the shared list for no gain in how columns are described. The opening comment of the file does need correcting, since it says each DataField is created in a private static field; it should say that the initializer of the property creates it.

Two reads show the effect. Today _PRS_CODE runs its getter, returns gPRS_CODE, and yields a DataField built from "PRS_CODE" and DataFieldType.String; afterwards it yields a DataField built from the same two arguments, held by the property itself. _PRSTU_ACADEMICYEAR yields one built from "PRSTU_ACADEMICYEAR" and DataFieldType.Numeric both before and after. The first list entry is the object _PRH_ID returns in either form, and the last is the one _PRSTU_REGUSER returns.

The one outside condition is the compiler. Auto-property initializers need C# 6 or later, so the project's language version has to be confirmed before this goes in; it is a build-time requirement and probably asks nothing new of the runtime. The private names can only be reached from inside this class or through non-public reflection, and the latter is unlikely for a table definition. A small side benefit is that a getter-only property cannot be reassigned by later code in the class, whereas the present private members are not readonly.

A test should pin identity and content rather than layout. Reading a property twice should give the same reference, and TableFields should hold twenty-one non-null entries whose references match the properties in order, with _P_TOTAL_COUNT absent. The non-null check matters most, because it catches anyone who later moves the list above the columns. Checking the name and type of _PRS_CODE, _PRSTU_BIRTHDATE and _PRSTU_ACADEMICYEAR would cover String, DateTime and Numeric, provided DataField exposes them for reading.

@@ -1,6 +1,6 @@
 /*
- * Describes the PreRegistrationHistory table as twenty-two DataField objects, each created once in
- * a private static field and handed out by a read-only property. Twenty-one of them are also
+ * Describes the PreRegistrationHistory table as twenty-two DataField objects, each created once by
+ * the initializer of its own read-only property. Twenty-one of them are also
  * collected into TableFields in declaration order. P_TOTAL_COUNT is the one left out, so it is
  * reachable only through its own property. Several column names, such as PRV_ID and PRS_CODE, also
  * occur in other classes, but each class builds its own DataField, so the type chosen here applies
@@ -19,94 +19,57 @@
         /// PRH_ID comes first both here and in TableFields, but there is no PKFields list, so
         /// nothing here marks any column as the key.
         /// </summary>
-        public static DataField _PRH_ID { get { return gPRH_ID; } }
-        public static DataField _PRSTU_ID { get { return gPRSTU_ID; } }
-        public static DataField _PRV_ID { get { return gPRV_ID; } }
-        public static DataField _USR_ID { get { return gUSR_ID; } }
-        public static DataField _PRB_ID { get { return gPRB_ID; } }
+        public static DataField _PRH_ID { get; } = new DataField("PRH_ID", DataFieldType.Numeric);
+        public static DataField _PRSTU_ID { get; } = new DataField("PRSTU_ID", DataFieldType.Numeric);
+        public static DataField _PRV_ID { get; } = new DataField("PRV_ID", DataFieldType.Numeric);
+        public static DataField _USR_ID { get; } = new DataField("USR_ID", DataFieldType.Numeric);
+        public static DataField _PRB_ID { get; } = new DataField("PRB_ID", DataFieldType.Numeric);
         /// <summary>
         /// The three PRC_ID_ columns share one prefix and differ only by suffix; each is its own
         /// Numeric DataField, so code that needs all three must read each property.
         /// </summary>
-        public static DataField _PRC_ID_SCHOOLCATEGORY { get { return gPRC_ID_SCHOOLCATEGORY; } }
-        public static DataField _PRC_ID_SCHOOLLEVEL { get { return gPRC_ID_SCHOOLLEVEL; } }
-        public static DataField _PRC_ID_SCHOOLPERIOD { get { return gPRC_ID_SCHOOLPERIOD; } }
+        public static DataField _PRC_ID_SCHOOLCATEGORY { get; } = new DataField("PRC_ID_SCHOOLCATEGORY", DataFieldType.Numeric);
+        public static DataField _PRC_ID_SCHOOLLEVEL { get; } = new DataField("PRC_ID_SCHOOLLEVEL", DataFieldType.Numeric);
+        public static DataField _PRC_ID_SCHOOLPERIOD { get; } = new DataField("PRC_ID_SCHOOLPERIOD", DataFieldType.Numeric);
         /// <summary>
         /// PRS_CODE is declared String here, while PreRegistrationSituationTd builds a separate
         /// DataField of the same name as Numeric; which type a caller gets depends on which class
         /// it reads from.
         /// </summary>
-        public static DataField _PRS_CODE { get { return gPRS_CODE; } }
-        public static DataField _PRSTU_NAME { get { return gPRSTU_NAME; } }
-        public static DataField _PRSTU_NAMEMOTHER { get { return gPRSTU_NAMEMOTHER; } }
-        public static DataField _PRSTU_NAMEFATHER { get { return gPRSTU_NAMEFATHER; } }
+        public static DataField _PRS_CODE { get; } = new DataField("PRS_CODE", DataFieldType.String);
+        public static DataField _PRSTU_NAME { get; } = new DataField("PRSTU_NAME", DataFieldType.String);
+        public static DataField _PRSTU_NAMEMOTHER { get; } = new DataField("PRSTU_NAMEMOTHER", DataFieldType.String);
+        public static DataField _PRSTU_NAMEFATHER { get; } = new DataField("PRSTU_NAMEFATHER", DataFieldType.String);
         /// <summary>
         /// The birth date, registration date and REGDATE columns are DateTime, while
         /// PRSTU_ACADEMICYEAR is Numeric, so the year is held as a number rather than a date.
         /// </summary>
-        public static DataField _PRSTU_BIRTHDATE { get { return gPRSTU_BIRTHDATE; } }
-        public static DataField _PRSTU_REGISTRATIONID { get { return gPRSTU_REGISTRATIONID; } }
-        public static DataField _PRSTU_CLASS { get { return gPRSTU_CLASS; } }
-        public static DataField _PRSTU_COURSE { get { return gPRSTU_COURSE; } }
-        public static DataField _PRSTU_ACADEMICYEAR { get { return gPRSTU_ACADEMICYEAR; } }
-        public static DataField _PRSTU_REGISTRATIONDATE { get { return gPRSTU_REGISTRATIONDATE; } }
-        public static DataField _PRSTU_STATUS { get { return gPRSTU_STATUS; } }
-        public static DataField _PRSTU_REGDATE { get { return gPRSTU_REGDATE; } }
-        public static DataField _PRSTU_REGUSER { get { return gPRSTU_REGUSER; } }
+        public static DataField _PRSTU_BIRTHDATE { get; } = new DataField("PRSTU_BIRTHDATE", DataFieldType.DateTime);
+        public static DataField _PRSTU_REGISTRATIONID { get; } = new DataField("PRSTU_REGISTRATIONID", DataFieldType.String);
+        public static DataField _PRSTU_CLASS { get; } = new DataField("PRSTU_CLASS", DataFieldType.String);
+        public static DataField _PRSTU_COURSE { get; } = new DataField("PRSTU_COURSE", DataFieldType.String);
+        public static DataField _PRSTU_ACADEMICYEAR { get; } = new DataField("PRSTU_ACADEMICYEAR", DataFieldType.Numeric);
+        public static DataField _PRSTU_REGISTRATIONDATE { get; } = new DataField("PRSTU_REGISTRATIONDATE", DataFieldType.DateTime);
+        public static DataField _PRSTU_STATUS { get; } = new DataField("PRSTU_STATUS", DataFieldType.String);
+        public static DataField _PRSTU_REGDATE { get; } = new DataField("PRSTU_REGDATE", DataFieldType.DateTime);
+        public static DataField _PRSTU_REGUSER { get; } = new DataField("PRSTU_REGUSER", DataFieldType.String);
         /// <summary>
         /// P_TOTAL_COUNT is exposed like a column but left out of gTableFields, so code that walks
         /// TableFields never sees it.
         /// </summary>
-        public static DataField _P_TOTAL_COUNT { get { return gP_TOTAL_COUNT; } }
+        public static DataField _P_TOTAL_COUNT { get; } = new DataField("P_TOTAL_COUNT", DataFieldType.String);
 
-        private static DataField gPRH_ID = new DataField("PRH_ID", DataFieldType.Numeric);
-        private static DataField gPRSTU_ID = new DataField("PRSTU_ID", DataFieldType.Numeric);
-        private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Numeric);
-        private static DataField gUSR_ID = new DataField("USR_ID", DataFieldType.Numeric);
-        private static DataField gPRB_ID = new DataField("PRB_ID", DataFieldType.Numeric);
-        private static DataField gPRC_ID_SCHOOLCATEGORY = new DataField("PRC_ID_SCHOOLCATEGORY", DataFieldType.Numeric);
-        private static DataField gPRC_ID_SCHOOLLEVEL = new DataField("PRC_ID_SCHOOLLEVEL", DataFieldType.Numeric);
-        private static DataField gPRC_ID_SCHOOLPERIOD = new DataField("PRC_ID_SCHOOLPERIOD", DataFieldType.Numeric);
-        private static DataField gPRS_CODE = new DataField("PRS_CODE", DataFieldType.String);
-        private static DataField gPRSTU_NAME = new DataField("PRSTU_NAME", DataFieldType.String);
-        private static DataField gPRSTU_NAMEMOTHER = new DataField("PRSTU_NAMEMOTHER", DataFieldType.String);
-        private static DataField gPRSTU_NAMEFATHER = new DataField("PRSTU_NAMEFATHER", DataFieldType.String);
-        private static DataField gPRSTU_BIRTHDATE = new DataField("PRSTU_BIRTHDATE", DataFieldType.DateTime);
-        private static DataField gPRSTU_REGISTRATIONID = new DataField("PRSTU_REGISTRATIONID", DataFieldType.String);
-        private static DataField gPRSTU_CLASS = new DataField("PRSTU_CLASS", DataFieldType.String);
-        private static DataField gPRSTU_COURSE = new DataField("PRSTU_COURSE", DataFieldType.String);
-        private static DataField gPRSTU_ACADEMICYEAR = new DataField("PRSTU_ACADEMICYEAR", DataFieldType.Numeric);
-        private static DataField gPRSTU_REGISTRATIONDATE = new DataField("PRSTU_REGISTRATIONDATE", DataFieldType.DateTime);
-        private static DataField gPRSTU_STATUS = new DataField("PRSTU_STATUS", DataFieldType.String);
-        private static DataField gPRSTU_REGDATE = new DataField("PRSTU_REGDATE", DataFieldType.DateTime);
-        private static DataField gPRSTU_REGUSER = new DataField("PRSTU_REGUSER", DataFieldType.String);
-        private static DataField gP_TOTAL_COUNT = new DataField("P_TOTAL_COUNT", DataFieldType.String);
         /// <summary>
         /// Lists twenty-one fields in declaration order; static initializers run in textual order,
         /// so this list must follow the fields it names or it would capture nulls.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField> {
-                                                                    gPRH_ID,
-                                                                    gPRSTU_ID,
-                                                                    gPRV_ID,
-                                                                    gUSR_ID,
-                                                                    gPRB_ID,
-                                                                    gPRC_ID_SCHOOLCATEGORY,
-                                                                    gPRC_ID_SCHOOLLEVEL,
-                                                                    gPRC_ID_SCHOOLPERIOD,
-                                                                    gPRS_CODE,
-                                                                    gPRSTU_NAME,
-                                                                    gPRSTU_NAMEMOTHER,
-                                                                    gPRSTU_NAMEFATHER,
-                                                                    gPRSTU_BIRTHDATE,
-                                                                    gPRSTU_REGISTRATIONID,
-                                                                    gPRSTU_CLASS,
-                                                                    gPRSTU_COURSE,
-                                                                    gPRSTU_ACADEMICYEAR,
-                                                                    gPRSTU_REGISTRATIONDATE,
-                                                                    gPRSTU_STATUS,
-                                                                    gPRSTU_REGDATE,
-                                                                    gPRSTU_REGUSER
+                                                                    _PRH_ID, _PRSTU_ID, _PRV_ID, _USR_ID, _PRB_ID,
+                                                                    _PRC_ID_SCHOOLCATEGORY, _PRC_ID_SCHOOLLEVEL, _PRC_ID_SCHOOLPERIOD,
+                                                                    _PRS_CODE, _PRSTU_NAME, _PRSTU_NAMEMOTHER, _PRSTU_NAMEFATHER,
+                                                                    _PRSTU_BIRTHDATE, _PRSTU_REGISTRATIONID, _PRSTU_CLASS, _PRSTU_COURSE,
+                                                                    _PRSTU_ACADEMICYEAR, _PRSTU_REGISTRATIONDATE, _PRSTU_STATUS,
+                                                                    _PRSTU_REGDATE, _PRSTU_REGUSER
                                                                 };
         /// <summary>
         /// Hands out the shared list instance, so a caller that adds P_TOTAL_COUNT or removes an
